The XMP structure in PdfXmpStructure only lets callers read and write one value at a time. Values that belong together (width and height, the two offsets, scale and rotation, opacity and depth, spacing and padding) each need separate calls. The text fields are worse: if caption and tooltip are written and the description turns out to be null, the exception arrives after the first two are already stored.

Let callers read or write each of these groups, and the three texts, in one call. A null among the texts must leave all three untouched. Existing accessors must keep behaving as they do now.

The type is a set of single-value accessors. Each writer takes one value, asks GetSimpleProperty for a property by key string and hands the value to SetValue. That works for changing one thing, but the values describe a layout, and layouts are rarely changed one number at a time. Somebody who resizes an element needs WriteWidth and WriteHeight, and nothing in the type says that the two belong together.

For the numbers this is mostly an awkwardness. For the texts it is a real gap. WriteCaption, WriteTooltip and WriteDescription each test their own argument for null before touching the property, and each throws ArgumentNullException with the key string as the parameter name. The test protects one field only. A caller who sets all three has no way to have the whole set checked before the first field is stored.

Take caption "Plan", tooltip "Floor plan" and description null. Under the present lines the caller makes three calls. WriteCaption stores "Plan", WriteTooltip stores "Floor plan", and WriteDescription throws. The metadata now holds two new texts next to an old description, and the caller has to repair that or live with it. With one call for the set, all three arguments are tested first, the null description throws the same kind of exception with the same key string, and neither "Plan" nor "Floor plan" is stored.

So the grouped text writer has to do two things in a strict order: test everything, then write everything. Simply calling the three existing writers in turn would look like a grouped operation and still leave the half-written state behind. The order of the tests matters a little too. I test caption, then tooltip, then description, so when several are null the first in parameter order is the one reported, which is also the one that three separate calls in that order would report.

That means the null test is needed in two places for each text, and the present code does not lend itself to that. WriteCaption tests for non-null, writes and returns, with the throw at the end; WriteTooltip and WriteDescription throw first and write afterwards. The result is the same but the shapes differ, and each spells its key call twice. I prefer to move the test into one small private static method, RequireText, which takes the value and the key string and throws when the value is null. All three writers and the grouped writer then share it.

The keys need some care. The caption writer uses 16, the tooltip writer 14 and the description writer 15, and the grouped writer has to report the same key strings. Repeating the bare numbers there would let the two drift apart, and then a null would be reported under the wrong name. I give the three numbers names as private int constants and use them both in the single writers and in the grouped one. A constant int behaves in the call just as the literal does, so the arguments passed to PdfNamedAction.b are the same as today.

I name those constants as write keys on purpose. ReadCaption passes 19 where WriteCaption passes 16, so a name such as CaptionKey would invite somebody to use it in the reader as well. I do not know from these lines what strings the numbers lead to, and I do not need to. No reader or writer changes the number it passes, and I assume nothing about whether a reader returns what the matching writer has stored.

That last point also rules out one tempting alternative, operations such as moving by an amount or scaling by a factor. Those read a value, compute and write it back, and they are only right if the read and write keys lead to the same property. Plain grouped reads and writes need no such assumption, because they pass through exactly the accessors that callers use already.

For the numbers I add a read and a write for each natural pair: size, offset, scale with rotation, opacity with depth, and spacing with padding. Each sits right after the single accessors it combines. I considered one call for the whole layout, but ten floats in a row are easy to put in the wrong order, and the compiler would not notice. Two floats with clear names are a fair limit for a positional signature. The grouped readers use out parameters, which need no new type and work with any language version the project may be built with.

The grouped number writers add no checks. The single float writers, such as WriteHeight, pass the value to SetValue as it comes, and a grouped call that refused a value would disagree with the single calls beside it. A size of -1 by 0 therefore goes through as those two values, just as it does today with two calls. The all-or-nothing rule is about null texts only, and I keep it that way in the comments. If SetValue itself should fail on the second value of a group, the first one stays written; undoing that would need the old values back, which is the read-and-write-back assumption I want to avoid.

The single text writers keep their results. A null caption still throws ArgumentNullException with the key string as the parameter name, before GetSimpleProperty is called, and an empty string is still accepted because RequireText tests only for null. The one internal difference is that the key string is now fetched once up front and used for both the test and the lookup, where a successful call used to fetch it only for the lookup. That is still one fetch on success, and one rather than one on failure, so nothing shifts there either.

In the grouped text writer each argument is tested twice, once up front and once again in the single writer it is passed to. I accept that. The second test costs a comparison and can never fail at that point, and going through WriteCaption, WriteTooltip and WriteDescription keeps the property lookup in one place for each field. Splitting off unchecked private writers would save almost nothing and would give the class a second route to the same properties.

The class comment needs a small addition. It says that string writers throw on null before any write, and for a grouped writer that sentence has to be read as covering the whole set, so I say so outright. The comments on the caption and tooltip writers stay true as they stand: the null test still comes first, and the tooltip writer now shares the caption writer's guard literally. The class is internal, so the new members extend nothing outside the assembly.

A test should pin the text behaviour first. With known texts in place, a grouped write with a null in each of the three positions in turn should throw ArgumentNullException and leave every text as it was, and a call with two nulls should name the earlier one. Three empty strings should be accepted. For each number pair, the grouped write should leave the same state as the two single writes, and the grouped read should give the same values as the two single reads, with the arguments deliberately different so that swapped parameters show up. Comparing against the single accessors is safer than expecting a written value to come back from the reader, since the keys differ in at least the caption's case.

@@ -4,9 +4,18 @@
 /// accessor fetches a simple property through GetSimpleProperty with a key string. Float readers
 /// convert with GetFloat, and float writers pass the value to SetValue unchanged. String writers
 /// throw ArgumentNullException on null before any write, and accept an empty string.
+/// Values that belong together can also be read or written in one call, which goes through the
+/// single accessors. The grouped text writer checks all its texts before it writes the first.
 /// </summary>
 internal class PdfXmpStructure : LanvoDex.Xmp.XmpStructure
 {
+	// Keys of the text writers only; the text readers pass their own keys.
+	private const int CaptionWriteKey = 16;
+
+	private const int TooltipWriteKey = 14;
+
+	private const int DescriptionWriteKey = 15;
+
 	protected override string GetLabel()
 	{
 		return LanvoDex.Actions.PdfNamedAction.b("", 10);
@@ -45,6 +54,22 @@
 		GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 4)).SetValue(value);
 	}
 
+	public void ReadSize(out float width, out float height)
+	{
+		width = ReadWidth();
+		height = ReadHeight();
+	}
+
+	/// <summary>
+	/// Writes the width, then the height. Like the single float writers, the grouped ones do no
+	/// range checking.
+	/// </summary>
+	public void WriteSize(float width, float height)
+	{
+		WriteWidth(width);
+		WriteHeight(height);
+	}
+
 	public float ReadOffsetX()
 	{
 		return GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 10)).GetFloat();
@@ -65,6 +90,18 @@
 		GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 14)).SetValue(value);
 	}
 
+	public void ReadOffset(out float x, out float y)
+	{
+		x = ReadOffsetX();
+		y = ReadOffsetY();
+	}
+
+	public void WriteOffset(float x, float y)
+	{
+		WriteOffsetX(x);
+		WriteOffsetY(y);
+	}
+
 	public float ReadScale()
 	{
 		return GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 16)).GetFloat();
@@ -85,6 +122,18 @@
 		GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 3)).SetValue(value);
 	}
 
+	public void ReadScaleAndRotation(out float scale, out float rotation)
+	{
+		scale = ReadScale();
+		rotation = ReadRotation();
+	}
+
+	public void WriteScaleAndRotation(float scale, float rotation)
+	{
+		WriteScale(scale);
+		WriteRotation(rotation);
+	}
+
 	public float ReadOpacity()
 	{
 		return GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 7)).GetFloat();
@@ -105,6 +154,18 @@
 		GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 3)).SetValue(value);
 	}
 
+	public void ReadOpacityAndDepth(out float opacity, out float depth)
+	{
+		opacity = ReadOpacity();
+		depth = ReadDepth();
+	}
+
+	public void WriteOpacityAndDepth(float opacity, float depth)
+	{
+		WriteOpacity(opacity);
+		WriteDepth(depth);
+	}
+
 	public float ReadSpacing()
 	{
 		return GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 18)).GetFloat();
@@ -123,6 +184,18 @@
 	public void WritePadding(float value)
 	{
 		GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 14)).SetValue(value);
+	}
+
+	public void ReadSpacingAndPadding(out float spacing, out float padding)
+	{
+		spacing = ReadSpacing();
+		padding = ReadPadding();
+	}
+
+	public void WriteSpacingAndPadding(float spacing, float padding)
+	{
+		WriteSpacing(spacing);
+		WritePadding(padding);
 	}
 
 	public string ReadCaption()
@@ -136,12 +209,9 @@
 	/// </summary>
 	public void WriteCaption(string value)
 	{
-		if (value != null)
-		{
-			GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 16)).SetValue(value);
-			return;
-		}
-		throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 16));
+		string key = LanvoDex.Actions.PdfNamedAction.b("", CaptionWriteKey);
+		RequireText(value, key);
+		GetSimpleProperty(key).SetValue(value);
 	}
 
 	public string ReadTooltip()
@@ -155,11 +225,9 @@
 	/// </summary>
 	public void WriteTooltip(string value)
 	{
-		if (value == null)
-		{
-			throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 14));
-		}
-		GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 14)).SetValue(value);
+		string key = LanvoDex.Actions.PdfNamedAction.b("", TooltipWriteKey);
+		RequireText(value, key);
+		GetSimpleProperty(key).SetValue(value);
 	}
 
 	public string ReadDescription()
@@ -169,11 +237,31 @@
 
 	public void WriteDescription(string value)
 	{
-		if (value == null)
-		{
-			throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 15));
-		}
-		GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.b("", 15)).SetValue(value);
+		string key = LanvoDex.Actions.PdfNamedAction.b("", DescriptionWriteKey);
+		RequireText(value, key);
+		GetSimpleProperty(key).SetValue(value);
+	}
+
+	public void ReadTexts(out string caption, out string tooltip, out string description)
+	{
+		caption = ReadCaption();
+		tooltip = ReadTooltip();
+		description = ReadDescription();
+	}
+
+	/// <summary>
+	/// All three texts are checked before the first write, so a null among them throws
+	/// ArgumentNullException and leaves every stored text untouched. The first null in parameter
+	/// order is the one reported.
+	/// </summary>
+	public void WriteTexts(string caption, string tooltip, string description)
+	{
+		RequireText(caption, LanvoDex.Actions.PdfNamedAction.b("", CaptionWriteKey));
+		RequireText(tooltip, LanvoDex.Actions.PdfNamedAction.b("", TooltipWriteKey));
+		RequireText(description, LanvoDex.Actions.PdfNamedAction.b("", DescriptionWriteKey));
+		WriteCaption(caption);
+		WriteTooltip(tooltip);
+		WriteDescription(description);
 	}
 
 	/// <summary>
@@ -192,4 +280,12 @@
 	protected override void InitializeEntities()
 	{
 	}
+
+	private static void RequireText(string value, string key)
+	{
+		if (value == null)
+		{
+			throw new System.ArgumentNullException(key);
+		}
+	}
 }
